Dependency registration on Android is all-or-nothing, but it is not safe to retry. If the last step, Firebase initialization, throws, nothing remembers that the services were already registered. The next call, from the application or from the location foreground service, registers every service factory again and constructs and registers a second App. We want startup to pick up where it failed: work that already finished must not run again, and the order of registrations must stay the same. The long single registration method should also be split into logical groups so it is easier to maintain.

Today `EnsureDependenciesRegistration` takes `Mutex`, returns early if `_isInitialised` is set, and otherwise calls `RegisterDependencies` and then sets the flag. The comment there says the flag is set only after `RegisterDependencies` returns, so a throwing registration makes the next call run it again from the start. That design retries, but the unit it retries is the whole method. That method does two kinds of work: pure factory registrations, and steps that actually execute code (`new App()` and `FirebaseApp.InitializeApp(Application.Context)`).

The factory registrations only store lambdas. None of the service constructors run at registration time, so this part is cheap and practically cannot fail. The parts that can realistically throw are the App constructor and the Firebase initialization, and they run last. So the most likely failure happens after all seventeen factories are registered and after an App has already been built and stored as a constant. When that happens, `_isInitialised` stays false, and the next caller repeats everything.

A concrete case: the first call runs, Firebase initialization throws, and the exception propagates. The locator then holds 17 factory entries plus one App constant. The second call, perhaps from the location foreground service starting, runs `RegisterDependencies` again. Suppose Firebase now succeeds. The locator holds 34 factory entries and two App registrations, and two App instances have been constructed. Splat probably resolves the last registration for a single `GetService`, so single lookups still work, but `GetServices` would return duplicates. Anything that held the first App now disagrees with what the locator hands out. That is the weakness I want to fix.

I looked at a few alternatives. One is to catch and swallow the Firebase exception and set the flag anyway. That changes behaviour callers may rely on: today the exception reaches the caller, and Firebase would never be retried. Another is to set the flag before calling `RegisterDependencies`. That prevents duplicates, but it also prevents any retry, which is worse. A third is to unregister everything on failure, but rolling back Splat registrations is clumsy and still rebuilds App. The approach that fits the code's existing "retry on failure" intent is to make progress durable at a finer grain. Each stage records that it completed, and the next call resumes at the first stage that has not.

So I am replacing the single boolean with an ordered array of `Action` stages and an integer `_completedStages` that counts how many leading stages have finished. `EnsureDependenciesRegistration` keeps the same lock. Inside it, a loop runs `RegistrationStages[_completedStages]()` and increments the counter only after the stage returns. A throwing stage leaves the counter pointing at itself, so the exception still propagates to the caller exactly as today, and the next call starts there. Once the counter equals the array length, the loop body never runs, which replaces the early return on `_isInitialised`. The method's public name and signature stay unchanged, so both callers keep compiling and behave as before on the success path.

The stages are `RegisterPlatformServices`, `RegisterLocationServices`, `RegisterNavigationServices`, `RegisterContentServices`, `RegisterApplication` and `InitializeFirebase`. I split the former `RegisterDependencies` body along its natural groups, and I keep every registration in its original position. Platform services are localize, Firebase auth, the two alert registrations, auth token and page view initializer. Location services are the three `NativeLocationManager` registrations plus the converter. Navigation covers the map navigation factory, user agent and navigation id storage. Content covers vehicle image, menu, survey cache and call services. Because the stages run in array order, the overall registration order, App after all factories, and Firebase last are all preserved. That matters in case anything resolves by last-registered or iterates registrations.

The key structural point is that `RegisterApplication` and `InitializeFirebase` are separate stages. The App constant is created exactly once: if Firebase later throws, the counter already sits past `RegisterApplication`, so no second App is constructed. Likewise, if the App constructor itself throws, the factory stages are already counted and are not repeated. Splitting the factory registrations into four stages is mostly for readability. It also means that an unexpected failure inside one group only re-registers that group's earlier entries rather than all of them.

Under the new code, the same scenario runs like this. The first call completes stages 0 through 4, `InitializeFirebase` throws, and `_completedStages` is 5. The second call enters the loop with the counter at 5, runs only `InitializeFirebase`, succeeds, and leaves the counter at 6. The locator ends with 17 factory entries and one App, exactly what a clean first run produces. On a clean first run, all six stages execute in order, the counter goes from 0 to 6, and later calls do nothing.

A detail to get right is static field initialization. `RegistrationStages` is initialized with method groups for static methods, which is legal in a field initializer and does not depend on any other field's value. `_completedStages` starts at 0. `Action` needs `using System;`, which the file does not import yet, so I add it. The lock still guards both the read and the increment of the counter, so two threads cannot run the same stage concurrently. That keeps the guarantee the old comment described.

Several comments become false and need mending. The file header says registration is tracked by a shared flag and runs `RegisterDependencies` on the first successful pass. The summary on `Mutex` mentions "the flag". The comment about the flag being set after `RegisterDependencies` describes the old retry-from-start behaviour. The NativeLocationManager comment begins "The same applies", referring to AlertService, which now lives in a different method, so I reword it to name AlertService. The App comment gains a sentence explaining why it has its own stage.

For tests, the behaviour to pin down: on a clean run every interface resolves as before and App resolves to a single instance. If the Firebase stage throws on the first call, the exception reaches the caller. A second call then leaves exactly one App registration, with the same instance as after the first call, and one factory registration per interface. A third call after success changes nothing. Injecting a failure into Firebase directly is awkward, so a test may need to check the counter's progress through reflection, or use a test double around the stage array. Either way, the assertions should be about counts of registrations and App identity.

@@ -1,10 +1,12 @@
 /*
  * Registers the Android implementations of the app's services with Splat's global locator and then
- * initializes Firebase, once per process. EnsureDependenciesRegistration checks a shared flag
- * under a lock and calls RegisterDependencies only on the first successful pass. Most services are
- * registered as factories, so each resolve builds a new object. App is the exception: it is
- * created once and held as a constant.
+ * initializes Firebase, once per process. The work is split into ordered stages, and
+ * EnsureDependenciesRegistration runs them under a lock while counting how many have completed.
+ * If a stage throws, the next call resumes at that stage, so finished stages never run twice.
+ * Most services are registered as factories, so each resolve builds a new object. App is the
+ * exception: it is created once and held as a constant.
  */
+using System;
 using Courier.Droid.Converters;
 using Courier.Droid.Converters.Interfaces;
 using Courier.Droid.Factory;
@@ -29,28 +31,44 @@
     public static class DependencyRegistrator
     {
         /// <summary>
-        /// The lock and the flag together stop concurrent callers from running registration twice.
+        /// The lock and the stage counter together stop concurrent callers from running any stage twice.
         /// </summary>
         private static readonly object Mutex = new object();
-        private static bool _isInitialised = false;
+
+        /// <summary>
+        /// Registration steps in the order they must run: service factories first, then the App
+        /// constant, then Firebase.
+        /// </summary>
+        private static readonly Action[] RegistrationStages =
+        {
+            RegisterPlatformServices,
+            RegisterLocationServices,
+            RegisterNavigationServices,
+            RegisterContentServices,
+            RegisterApplication,
+            InitializeFirebase,
+        };
+
+        /// <summary>
+        /// Number of leading entries of RegistrationStages that have already completed.
+        /// </summary>
+        private static int _completedStages = 0;
 
         public static void EnsureDependenciesRegistration()
         {
             lock (Mutex)
             {
-                if (_isInitialised)
+                while (_completedStages < RegistrationStages.Length)
                 {
-                    return;
+                    // The counter advances only after a stage returns, so if a stage throws, the
+                    // next call resumes at that stage and does not repeat the ones that finished.
+                    RegistrationStages[_completedStages]();
+                    _completedStages++;
                 }
-
-                RegisterDependencies();
-                // The flag is set only after RegisterDependencies returns, so if registration
-                // throws, the next call runs it again from the start.
-                _isInitialised = true;
             }
         }
 
-        private static void RegisterDependencies()
+        private static void RegisterPlatformServices()
         {
             Splat.Locator.CurrentMutable.Register<ILocalizeService>(
                 () => new LocalizeService());
@@ -71,8 +89,11 @@
 
             Splat.Locator.CurrentMutable.Register<IPageViewInitializer>(
                 () => new PageViewInitializer(null));
+        }
 
-            // The same applies to NativeLocationManager: its three interfaces resolve to three
+        private static void RegisterLocationServices()
+        {
+            // As with AlertService, NativeLocationManager's three interfaces resolve to three
             // independent instances that share no state through the locator.
             Splat.Locator.CurrentMutable.Register<INativeLocationManager>(
                 () => new NativeLocationManager(null));
@@ -85,6 +106,10 @@
 
             Splat.Locator.CurrentMutable.Register<ILocationConverter>(
                 () => new LocationConverter());
+        }
+
+        private static void RegisterNavigationServices()
+        {
 
             Splat.Locator.CurrentMutable.Register<IMapNavigationServiceFactory>(
                 () => new MapNavigationServiceFactory());
@@ -94,6 +119,10 @@
 
             Splat.Locator.CurrentMutable.Register<IMapNavigationServiceIdStorage>(
                 () => new MapNavigationServiceIdStorage(null));
+        }
+
+        private static void RegisterContentServices()
+        {
 
             Splat.Locator.CurrentMutable.Register<IVehicleImageService>(
                 () => new VehicleImageService());
@@ -106,12 +135,19 @@
 
             Splat.Locator.CurrentMutable.Register<ICallService>(
                 () => new CallService());
+        }
 
-            // Unlike the factories above, App is built here immediately and the same instance is
-            // returned on every resolve.
+        private static void RegisterApplication()
+        {
+            // Unlike the factories registered by the earlier stages, App is built here immediately
+            // and the same instance is returned on every resolve. Keeping it in its own stage means
+            // a later failure never causes a second App to be constructed and registered.
             Splat.Locator.CurrentMutable.RegisterConstant<App>(
                 new App());
+        }
 
+        private static void InitializeFirebase()
+        {
             // Firebase is initialized last, after every registration, using the Android
             // application context.
             FirebaseApp.InitializeApp(Application.Context);
